The torneTec error exception can carry only an error code and a module name. When a module knows more, such as which channel, device or parameter failed, that context cannot be attached to a coded error. Today it has to be dropped, or the code and module have to be traded for a free-text message. There is also no way to keep the lower-level exception that caused a coded error. The goal is to optionally attach a detail text and an inner exception to coded errors. The detail should appear in the standard message and survive serialization. Existing messages and previously serialized data must stay unchanged.

The exception has two families of constructors. The code-and-module constructor builds its message from `CreateMessageText(errorCode, moduleName)` and stores both values in fields. The message-based constructors take a free-text message and an optional inner exception, and they reset the code to 0 and the module to an empty string. A caller who has a torneTec error code must use the first family. That family has no room for anything beyond the code and the module name.

In practice a module raising a coded error often knows something more specific, such as which input was rejected or what it was doing at the time. It may also have caught a lower-level exception that explains the failure. With the current constructors the caller has two choices. It can keep the code and lose that context. Or it can switch to the message constructors, where the code reads as 0, which `CreateMessageText` treats as "unknown". Either way something useful disappears.

I want an optional detail string stored next to the code and module name. It should be exposed read-only and appended to the standard message. An optional inner exception should also be passed through to the base class. The signature with the most arguments takes code, module, detail and inner exception, and calls `base(CreateMessageText(errorCode, moduleName, detail), inner)`. A three-argument form without the inner exception chains to it with a null inner. The existing two-argument constructor chains with a null detail and a null inner. Passing a null inner to `Exception(string, Exception)` leaves `InnerException` null, just as `Exception(string)` does, so existing callers see nothing new.

The message text should come from a new three-argument `CreateMessageText` overload that wraps the existing one. It calls the two-argument version and returns that text unchanged when the detail is null or empty. Otherwise it returns the text followed by " Details: " and the detail. I keep the two-argument helper untouched. Its four wordings already cover every combination of unknown code and unspecified module. Re-deriving them with an extra branch each would give eight near-duplicate format strings and make it easy to drift from the current wording. Appending after the finished sentence keeps every existing message exactly as it is.

Here is an example with the current lines. `new DSErrorCodeException(5, "Dsp")` has the message `An internal error occured in module "Dsp". The torneTec error code is 5.` After the change the same call still gives that exact text, because the detail is null and the overload returns the base text. A call with code 5, module "Dsp" and detail "Channel 3 is not configured." gives `An internal error occured in module "Dsp". The torneTec error code is 5. Details: Channel 3 is not configured.` With code 0 and no module, but a detail, the detail follows the "unspecified module … unknown" sentence. That combination is reachable, and the result still reads sensibly.

I considered a public setter on the detail, to match `ErrorCode` and `ModuleName`. I decided against it. The constructor comment already warns that the message is built in the base call and does not follow later property changes. A settable detail would make that mismatch more likely, because the detail is the part that actually appears in the text. A getter fed only by the constructor keeps `Detail` and `Message` consistent. The comment about the message being fixed at construction moves to the constructor that now does the work. I also extend it to say the message reflects the detail argument too.

Overriding `Message` to recompute from the current fields was the other option. It would fix staleness for all three values. But it would change what existing callers see after they set `ErrorCode` or `ModuleName`, and it would not survive deserialization cleanly. The base class serializes the message string itself. So I leave `Message` alone.

Serialization needs care, because the class promises that its fields stay in sync between `GetObjectData` and the serialization constructor. Writing the detail is simple: one more `info.AddValue("Detail", detail)` next to the other two keys, before the base data. Adding a key does not disturb readers that only look for "ErrorCode" and "ModuleName". Existing code that fills a `SerializationInfo` through `GetObjectData` and reads those keys therefore behaves as before.

Reading is the delicate side. The current constructor uses `info.GetInt32` and `info.GetString`, and the comment notes that these throw for a missing entry. Data serialized before this change has no "Detail" entry. Calling `info.GetString("Detail")` unconditionally would break deserializing it. `SerializationInfo` has no try-get method. So I walk its `SerializationInfoEnumerator`, and when I find an entry named "Detail" I take its `Value` as a string and stop. If the entry is absent the detail stays null. If it is present with a null value, `as string` also gives null, so a null detail round-trips as null. The two existing keys remain required exactly as now. I update the comment to say that and to explain why the detail is optional.

The empty constructor and the message-based constructors need no assignment. The field defaults to null, and null already means "no detail" to both the property and the message helper. I do not write the empty string there, unlike `moduleName`. A null default means a deserialized exception without the key and a freshly built one without a detail look the same. The field comment at the top is updated to list "Detail" among the synchronized keys and to say it may be missing from older data.

Callers that only construct with code and module keep compiling. The two-argument constructor still exists with the same signature, and overload resolution is not ambiguous: the two-argument call has exactly one match. Callers that expect a `DSErrorCodeException` to be thrown are unaffected too, since the thrown type is the same. Adding constructors to a serializable exception does not change its serialization contract apart from the new optional key.

A test should check several things. The two-argument message is unchanged for all four code and module combinations. A non-empty detail is appended after " Details: ", while null or empty details add nothing. The inner exception passed to the four-argument constructor shows up in `InnerException`. `GetObjectData` writes "Detail" alongside "ErrorCode" and "ModuleName". A round trip through the serialization constructor restores the detail. The most important case is a `SerializationInfo` that holds only "ErrorCode", "ModuleName" and the base exception data. It must still deserialize, with `Detail` null, instead of throwing.

@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// These fields are kept in sync with the serialization constructor and GetObjectData under
-        /// the keys "ErrorCode" and "ModuleName".
+        /// the keys "ErrorCode", "ModuleName" and "Detail". The "Detail" key is optional when reading,
+        /// so data serialized without it still deserializes with a null detail.
         /// </summary>
         private int errorCode;
         private string moduleName;
+        private string detail;
 
         /// <summary>
         /// The torneTec error code.
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Additional information about the error, or null if none was given.
+        /// It is only set through the constructor so that it always matches the message text.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
+
+        /// <summary>
         /// DSErrorCodeException empty constructor
         /// </summary>
         public DSErrorCodeException()
@@ -54,12 +65,36 @@
         /// <param name="errorCode">ErrorCode</param>
         /// <param name="moduleName">The module name processing the error</param>
         public DSErrorCodeException(int errorCode, string moduleName)
-            : base(CreateMessageText(errorCode, moduleName))
+            : this(errorCode, moduleName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// DSErrorCodeException constructor
+        /// </summary>
+        /// <param name="errorCode">ErrorCode</param>
+        /// <param name="moduleName">The module name processing the error</param>
+        /// <param name="detail">Additional information appended to the standard message, or null</param>
+        public DSErrorCodeException(int errorCode, string moduleName, string detail)
+            : this(errorCode, moduleName, detail, null)
+        {
+        }
+
+        /// <summary>
+        /// DSErrorCodeException constructor
+        /// </summary>
+        /// <param name="errorCode">ErrorCode</param>
+        /// <param name="moduleName">The module name processing the error</param>
+        /// <param name="detail">Additional information appended to the standard message, or null</param>
+        /// <param name="inner">The exception that caused this error, or null</param>
+        public DSErrorCodeException(int errorCode, string moduleName, string detail, Exception inner)
+            : base(CreateMessageText(errorCode, moduleName, detail), inner)
         {
             // The message is built in the base call before these fields are set, so it reflects
-            // the constructor arguments, not later property changes.
+            // the constructor arguments (including the detail), not later property changes.
             this.errorCode = errorCode;
             this.moduleName = moduleName;
+            this.detail = detail;
         }
 
         /// <summary>
@@ -97,6 +132,18 @@
             // for a missing entry.
             errorCode = info.GetInt32("ErrorCode");
             moduleName = info.GetString("ModuleName");
+            // "Detail" is optional: data written without it must still deserialize, so it is looked
+            // up instead of read with GetString, which would throw for a missing entry.
+            detail = null;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "Detail")
+                {
+                    detail = entries.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +157,7 @@
             // SerializationInfo.
             info.AddValue("ErrorCode", errorCode);
             info.AddValue("ModuleName", moduleName);
+            info.AddValue("Detail", detail);
             base.GetObjectData(info, context);
         }
 
@@ -132,5 +180,20 @@
                 return String.Format("An internal error occured in an unspecified module. The torneTec error code is {0}.", errorCode);
             return String.Format("An internal error occured in module \"{0}\". The torneTec error code is {1}.", moduleName, errorCode);
         }
+
+        /// <summary>
+        /// Helper function to retrieve the standard error message followed by optional details.
+        /// </summary>
+        /// <param name="errorCode">The torneTec error code.</param>
+        /// <param name="moduleName">The module name processing the error</param>
+        /// <param name="detail">Additional information, or null or empty for none</param>
+        private static string CreateMessageText(int errorCode, string moduleName, string detail)
+        {
+            // Without a detail the text is exactly the standard message.
+            string text = CreateMessageText(errorCode, moduleName);
+            if (string.IsNullOrEmpty(detail))
+                return text;
+            return String.Format("{0} Details: {1}", text, detail);
+        }
     }
 }
